When the hero runs into a wall without heading and dies, the death shows a smoke puff that matches the wall material: stone, ice, wood or iron. That only works on the four hand-placed wall sets. Once the game reaches the generated walls, a death shows only the generic explosion and no material smoke, so late-game deaths look different from early ones. Deaths on generated walls should show the same material smoke as breaking that wall does. Early stages and breaking behaviour must not change.

In the death path of OnTriggerEnter, after the BOMB2 effect, the smoke is picked by comparing m_iStage with 0, 1, 2 and 3. Each branch starts SMOKE_STONE, SMOKE_ICE, SMOKE_WOOD or SMOKE_IRON 3.8 units ahead of the zone. There is no branch for any other stage. The stage counter settles at 4 once the walls are generated, so from then on every death falls through with no smoke. The attack path already handles stage 4: its else branch reads the parent's tag, "1" to "4", and maps it to the same four materials. The gap is that only one of the two paths knows that mapping.

The cleanest way to close the gap is to move the mapping into one place and have both paths ask it. I will add a private helper, WallMaterial(Collider), just above OnTriggerEnter. It returns 0 for stone, 1 for ice, 2 for wood, 3 for iron, and -1 for an unknown tag. When m_iStage is below 4 it returns m_iStage itself, because each hand-placed set is one material in that order. Otherwise it reads col.transform.parent.tag and compares with "1" to "4" using CompareTo, as the existing code does.

The alternative the code suggests is to copy the attack path's tag chain into the death path as a fifth branch. I am avoiding that. It would put the tag-to-material table in two places, and a new tag would have to be added to both. A smaller helper that only starts smoke would also not help the attack path, which needs the material for three things: smoke, debris and sound. Returning a material index serves both paths.

In the attack path I keep the whole body of each branch: the smoke, the BOMB_ effect and the sound with its volume. I only swap the four tag comparisons for comparisons against iMat, taken from WallMaterial(col). That else branch is only reached when m_iStage is not 0 to 3, so the helper takes its tag route there. Every tag gives exactly the effects and sound it gives today. An unknown tag still gives nothing, because -1 matches no branch. The comment above it stays true, and I add a pointer to the helper.

In the death path the stage comparisons become iMat comparisons in the same way. The smoke lines and their 3.8 offset stay untouched. One comment line notes that generated walls now get smoke too. Die and GameOver still follow in the same order, and BOMB2 is still started before the smoke.

Some example inputs. On stage 1, hitting a zone without heading gives BOMB2 and SMOKE_ICE today. Afterwards WallMaterial returns 1, so it is still BOMB2 and SMOKE_ICE. On a generated wall whose parent is tagged "3", a death today gives only BOMB2. Afterwards it gives BOMB2 plus SMOKE_WOOD at pos.x + 3.8. Breaking that same wall while heading gives SMOKE_WOOD, BOMB_WOOD and the "wood" sound at 0.7 both before and after. A parent tagged something else, say "7", gives -1: no smoke on death and only the BOMB1 effect, with no sound, on break, exactly as now.

There are edge cases to check. On stages 0 to 3 the helper returns before touching col.transform.parent, so the death path takes on no new parent lookup there. On stage 4 it now reads the parent's tag. The attack path already does that on the same zones, so those zones probably always have a parent. If m_iStage were ever set to a negative value from outside, WallMaterial would return that value, which matches no branch, so again there is no smoke, as today. The new local in the death branch and the one in the attack branch sit in sibling blocks, like the two existing pos locals, so the shared name does not clash.

Nothing outside the two collision paths changes. Scoring, Die, GameOver and the stage counter are untouched, so a check that m_iStage is 4 after the generated stage still holds. A test should pin down three things. WallMaterial returns m_iStage for stages 0 to 3. At stage 4 it maps parent tags "1" to "4" onto 0 to 3 and anything else to -1. A death at stage 4 on a zone under a parent tagged "2" starts SMOKE_ICE alongside BOMB2.

@@ -579,6 +579,26 @@
 	{
 		yield return new WaitForSecondsRealtime(0.2f);
 	}
+	/// <summary>
+	/// Material of the wall a zone belongs to: 0 stone, 1 ice, 2 wood, 3 iron. Stages 0–3 are
+	/// single-material sets, so the stage is the material. On generated walls (stage 4) it comes
+	/// from the parent's tag, "1" to "4" in the same order; any other tag gives -1.
+	/// </summary>
+	int WallMaterial(Collider col)
+	{
+		if(m_iStage < 4)
+			return m_iStage;
+		string s = col.transform.parent.tag;
+		if(s.CompareTo("1")==0)
+			return 0;
+		else if(s.CompareTo("2")==0)
+			return 1;
+		else if(s.CompareTo("3")==0)
+			return 2;
+		else if(s.CompareTo("4")==0)
+			return 3;
+		return -1;
+	}
 	//-Zone 충돌 처리
 	void OnTriggerEnter(Collider col)
 	{
@@ -625,24 +645,24 @@
 						game_sound.Instance.PlaySnd("metal",0.8f);
 					}else{
 						// On generated walls (stage 4) the material comes from the parent's tag,
-						// "1" to "4", in the same order as stages 0–3.
-						string s = col.transform.parent.tag;
-						if(s.CompareTo("1")==0){
+						// "1" to "4", in the same order as stages 0–3; WallMaterial maps it.
+						int iMat = WallMaterial(col);
+						if(iMat == 0){
 							effectmgr.Instance.StartEffect(EFFECT.SMOKE_STONE , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 							effectmgr.Instance.StartEffect(EFFECT.BOMB_STONE , new Vector3(pos.x + 2.7f ,pos.y,pos.z-1.57f));
 							game_sound.Instance.PlaySnd("stone");
 						}
-						else if(s.CompareTo("2")==0){
+						else if(iMat == 1){
 							effectmgr.Instance.StartEffect(EFFECT.SMOKE_ICE , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 							effectmgr.Instance.StartEffect(EFFECT.BOMB_ICE , new Vector3(pos.x + 2.7f ,pos.y,pos.z-1.57f));
 							game_sound.Instance.PlaySnd("ice");
 						}
-						else if(s.CompareTo("3")==0){
+						else if(iMat == 2){
 							effectmgr.Instance.StartEffect(EFFECT.SMOKE_WOOD , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 							effectmgr.Instance.StartEffect(EFFECT.BOMB_WOOD , new Vector3(pos.x + 2.7f ,pos.y,pos.z-1.57f));
 							game_sound.Instance.PlaySnd("wood",0.7f);
 						}
-						else if(s.CompareTo("4")==0){
+						else if(iMat == 3){
 							effectmgr.Instance.StartEffect(EFFECT.SMOKE_IRON , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 							effectmgr.Instance.StartEffect(EFFECT.BOMB_IRON , new Vector3(pos.x + 2.7f ,pos.y,pos.z-1.57f));
 							game_sound.Instance.PlaySnd("metal",0.8f);
@@ -683,16 +703,18 @@
 				Vector3 pos = col.gameObject.transform.position;
 				effectmgr.Instance.StartEffect(EFFECT.BOMB2, new Vector3(pos.x + 3.5f ,pos.y,pos.z));
 
-				if(m_iStage == 0){
+				// Smoke follows the wall material, so generated walls get it as well.
+				int iMat = WallMaterial(col);
+				if(iMat == 0){
 					effectmgr.Instance.StartEffect(EFFECT.SMOKE_STONE , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 				}
-				else if(m_iStage==1){
+				else if(iMat == 1){
 					effectmgr.Instance.StartEffect(EFFECT.SMOKE_ICE , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 				}
-				else if(m_iStage == 2){
+				else if(iMat == 2){
 					effectmgr.Instance.StartEffect(EFFECT.SMOKE_WOOD , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 				}
-				else if(m_iStage == 3){
+				else if(iMat == 3){
 					effectmgr.Instance.StartEffect(EFFECT.SMOKE_IRON , new Vector3(pos.x + 3.8f ,pos.y,pos.z));
 				}
 				Die();
